A scale can carry a display type that its current model does not offer, for example TFT15 on a model whose list stops at TFT7. Today that type has no name, so the property shows blank, and the name lookup cannot give the number back. The stored type should keep its normal translated name and resolve to the same number, whatever the model offers. A name requested after the model changes should also follow the new model. The drop-down must keep offering exactly the current choices. Unknown numbers still give an empty name, and unknown names still give null.

ModeloDisplay does two jobs with one pair of arrays. idValores and nombreValores describe what the drop-down offers for the current ModeloBalanza, and the same arrays are the only source for translating between a TDisplay number and its label. The first job should be restricted by model, but the second should not be. A number that is already stored does not stop being a display type because the current model leaves it out of its list.

The gap shows up in DevolverStringNombre. It starts with string.Empty and searches idValores, so an id outside the list comes back as an empty string. DevolverObjetoNombre has the matching limit: it reloads, searches nombreValores, and returns null when the label is not in the current list. The existing comments describe both results, so this is how the class is designed today and not a slip in a loop.

The two limits combine badly in the caller. PropertiesScale reads TipoDisplay from a data row, passes it through DevolverStringNombre and assigns the result to ModelosDisplay, whose setter goes back through DevolverObjetoNombre. An out-of-list type therefore becomes an empty string and then null, and the stored number is lost on the way in. The getter later casts that field to int, so a null there is probably also a risk of an exception, unless the surrounding code guards it.

Take a model that gets the default list: Alfanumerico, Grafico and TFT7. With the present code, DevolverStringNombre for TFT15 finds no match and returns an empty string, and DevolverObjetoNombre for that empty string returns null, assuming no translation is itself empty. With the new code, the first call returns the translation of "tft15" and the second call turns that text back into the number of TFT15, as long as the translations differ from each other.

There is a second, smaller problem. DevolverStringNombre does not call CargarValores, so it uses whatever list this instance loaded last. ModeloBalanza is static and can change between two calls, and PropertiesScale does set it. If an instance loads under L_8xx and the model then becomes D_9xx, a request for TFT12 still searches the L_8xx arrays and gives an empty string, although D_9xx offers TFT12. Reloading first fixes this, and it makes both directions work from the same list.

The simplest alternative is to add the stored type to the offered list. I reject it because the list is exclusive, and its purpose is to limit the user to what the model supports. CargarValores also knows nothing about the stored value, so it would need extra state. The drop-down should stay exactly as it is, and only the lookups should widen.

Another option is to return a marker text for types outside the list. That would need a new translated message, and the setter would then have to recognise the marker to recover the number. The ordinary translated name is already available under the keys that the branches use, so it is both simpler and reversible.

For the wider lookup I need a table of all the types this class can name. The branches mention five: Alfanumerico, Grafico, TFT7, TFT12 and TFT15. I keep their numbers in idConocidos and their translation keys in clavesConocidas, as parallel arrays like the existing pair. ObtenerNombreConocido finds the number and translates its key, or returns an empty string when the number is not in the table.

Once that table exists, repeating the translation keys in each branch would leave two places to keep in step. If one of them changed, the drop-down and the fallback could give the same type different names. So the L_8xx, D_9xx, EsValrorex and default branches now only state their numbers, and they derive the labels with Array.ConvertAll. The numbers, their order and the keys are the same as before, so the offered lists do not change.

The EsEvlanix branch is the exception, because its labels are fixed texts and not translations. I leave it filling both arrays itself, and I say so in the comment on ObtenerNombreConocido. This is why DevolverStringNombre starts from the known name and still runs its loop: when the id is in the list, the list's own label replaces the translated one. A type outside that list, such as TFT7, gets its translated name.

In DevolverObjetoNombre the order matters as well. The current list is searched first, and the known types are tried only when id is still null. Any label that resolves today therefore resolves to the same number, even if two translations happen to be equal. The result is still a boxed int, because both idValores and idConocidos hold int values, so the cast in the getter keeps working.

One consequence deserves attention. A translated name that the current model does not offer used to give null and now gives its number. The user cannot choose such a name from an exclusive list, so it should reach the setter only from code that copies or loads a scale, and that is the case I want to support. If some other code uses the null to detect a type that does not fit the model, it would need its own check, and I still have to confirm that none does.

Reloading in DevolverStringNombre costs a few translations on each property read. The other lookup and every list request already pay the same price, and the lists have at most three entries, so I do not think it justifies tracking which model was loaded last. The header comment says that CargarValores runs before name-to-id lookups only, so it has to cover both directions now. The comments on the two lookup methods change for the same reason.

Tests should pin the round trip first: for each of the five types, under L_8xx, D_9xx and a model with the default list, the name must not be empty and must resolve to the original number. They should also check that GetStandardValues still returns two, three and three labels for those models, in the present order. A further case should change ModeloBalanza on a live instance and ask for a name straight away. Finally, a number outside the table must still give an empty string, and an unrelated text must still give null.

@@ -2,7 +2,7 @@
  * Drop-down converter for display types whose choices depend on the scale model in the static
  * ModeloBalanza and on two global flags. CargarValores rebuilds the parallel arrays idValores and
  * nombreValores, which hold TDisplay numbers and their labels. It runs on construction, before
- * every list request and before each name-to-id lookup, so a change to ModeloBalanza takes effect
+ * every list request and before each lookup in either direction, so a change to ModeloBalanza takes effect
  * on the next call. DevolverObjetoNombre turns a label into its TDisplay number, and
  * DevolverStringNombre goes back.
  */
@@ -44,26 +44,23 @@
             // neither L_8xx nor D_9xx.
             if (ModeloBalanza == Convert.ToInt16(ModeloBalanzaTradicional.L_8xx))
             {
-                idValores = new int[2];
-                nombreValores = new string[2];
-
-				idValores[0] = Convert.ToInt16(TDisplay.Alfanumerico);
-        		nombreValores[0] = AccesoMensajes.ObtenerTraduccion("alfanumerico");
-            	idValores[1] = Convert.ToInt16(TDisplay.Grafico);
-            	nombreValores[1] = AccesoMensajes.ObtenerTraduccion("grafico");
+                idValores = new int[]
+                {
+                    Convert.ToInt16(TDisplay.Alfanumerico),
+                    Convert.ToInt16(TDisplay.Grafico)
+                };
+                nombreValores = Array.ConvertAll(idValores, ObtenerNombreConocido);
             }
             else if (ModeloBalanza == Convert.ToInt16(ModeloBalanzaTradicional.D_9xx))
             {
                 // D_9xx offers only the three TFT sizes.
-                idValores = new int[3];
-                nombreValores = new string[3];
-
-				idValores[0] = Convert.ToInt16(TDisplay.TFT7);
-				nombreValores[0] = AccesoMensajes.ObtenerTraduccion("tft7");
-            	idValores[1] = Convert.ToInt16(TDisplay.TFT12);
-            	nombreValores[1] = AccesoMensajes.ObtenerTraduccion("tft12");
-            	idValores[2] = Convert.ToInt16(TDisplay.TFT15);
-            	nombreValores[2] = AccesoMensajes.ObtenerTraduccion("tft15");
+                idValores = new int[]
+                {
+                    Convert.ToInt16(TDisplay.TFT7),
+                    Convert.ToInt16(TDisplay.TFT12),
+                    Convert.ToInt16(TDisplay.TFT15)
+                };
+                nombreValores = Array.ConvertAll(idValores, ObtenerNombreConocido);
 			}
             else if (GarbeLor.Globales.EsEvlanix)
             {
@@ -80,24 +77,47 @@
             else if (GarbeLor.Globales.EsValrorex)
             {
                 // A single choice: the graphic display.
-                idValores = new int[1];
-                nombreValores = new string[1];                
-            	idValores[0] = Convert.ToInt16(TDisplay.Grafico);
-            	nombreValores[0] = AccesoMensajes.ObtenerTraduccion("grafico");
+                idValores = new int[] { Convert.ToInt16(TDisplay.Grafico) };
+                nombreValores = Array.ConvertAll(idValores, ObtenerNombreConocido);
 			}
 			else
             {
                 // Default list for every other case: alphanumeric, graphic and TFT7.
-                idValores = new int[3];
-                nombreValores = new string[3];
-                
-				idValores[0] = Convert.ToInt16(TDisplay.Alfanumerico);
-                nombreValores[0] = AccesoMensajes.ObtenerTraduccion("alfanumerico");
-                idValores[1] = Convert.ToInt16(TDisplay.Grafico);
-                nombreValores[1] = AccesoMensajes.ObtenerTraduccion("grafico");
-                idValores[2] = Convert.ToInt16(TDisplay.TFT7);
-                nombreValores[2] = AccesoMensajes.ObtenerTraduccion("tft7");
+                idValores = new int[]
+                {
+                    Convert.ToInt16(TDisplay.Alfanumerico),
+                    Convert.ToInt16(TDisplay.Grafico),
+                    Convert.ToInt16(TDisplay.TFT7)
+                };
+                nombreValores = Array.ConvertAll(idValores, ObtenerNombreConocido);
             }
+        }
+
+        /// <summary>
+        /// Every display type this converter can name, whatever the current model offers.
+        /// clavesConocidas[i] is the translation key for idConocidos[i].
+        /// </summary>
+        private static readonly int[] idConocidos =
+        {
+            Convert.ToInt16(TDisplay.Alfanumerico),
+            Convert.ToInt16(TDisplay.Grafico),
+            Convert.ToInt16(TDisplay.TFT7),
+            Convert.ToInt16(TDisplay.TFT12),
+            Convert.ToInt16(TDisplay.TFT15)
+        };
+        private static readonly string[] clavesConocidas =
+        {
+            "alfanumerico", "grafico", "tft7", "tft12", "tft15"
+        };
+
+        /// <summary>
+        /// Translated label of a known display type, or an empty string for any other id. The
+        /// EsEvlanix list has its own fixed labels and does not take them from here.
+        /// </summary>
+        private static string ObtenerNombreConocido(int id)
+        {
+            int indice = Array.IndexOf(idConocidos, id);
+            return indice < 0 ? string.Empty : AccesoMensajes.ObtenerTraduccion(clavesConocidas[indice]);
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -116,8 +136,9 @@
         }
         public object DevolverObjetoNombre(string nombre)
         {
-            // Reloads first, so a label is only found if it belongs to the current model's list;
-            // otherwise null is returned. A found int is returned boxed as object.
+            // Reloads first and searches the current model's list. A label outside that list is
+            // then compared with the translated names of all known types; if none matches, null is
+            // returned. A found int is returned boxed as object.
             CargarValores();
             object id = null;
             for (int i = 0; i < nombreValores.Length; i++)
@@ -128,15 +149,28 @@
                     break;
                 }
             }
+            if (id == null)
+            {
+                foreach (int conocido in idConocidos)
+                {
+                    if (nombre == ObtenerNombreConocido(conocido))
+                    {
+                        id = conocido;
+                        break;
+                    }
+                }
+            }
             return id;
         }
         /// <summary>
-        /// Does not reload, so it searches the arrays from the last CargarValores on this instance.
-        /// An id not in that list yields an empty string.
+        /// Reloads first, so the label is the one used in the current model's list. A known display
+        /// type outside that list gets its translated name; any other id yields an empty string.
         /// </summary>
         public string DevolverStringNombre(int id)
         {
-            string nombre = string.Empty;
+            CargarValores();
+            // The label in the current list, if there is one, replaces this name below.
+            string nombre = ObtenerNombreConocido(id);
             for (int i = 0; i < idValores.Length; i++)
             {
                 if (id == idValores[i])
